In the older main menu, every chapter's level pages fall well short of the chapter. The chapters are numbered in steps of twenty levels, but each chapter's pages get only four level buttons, all on the first of its two panels. The second panel stays empty, and levels five to twenty of every chapter cannot be chosen from the menu. Each chapter's pages should offer one button for every level in that chapter, spread over its panels and never reaching into the next chapter. The chapter scenes' own four buttons from level 1 stay as they are.

Today LevelPages builds a chapter's level selection with a LevelSelectionAnim wired for two panels. It makes those panels the selection's panels and activates the first. Then it calls LevelButtons once, for panels[0] only. LevelButtons always makes exactly four buttons, named firstLevel to firstLevel + 3. OlderMainMenu passes 1 + 20 * i as the first level of chapter i, so the chapters are laid out as blocks of twenty levels. Within each block only the first four levels ever get a button, and the second panel has none.

Two examples show the gap. For basementParking, chapter 1, the first level is 21, so panel 0 holds buttons 21, 22, 23 and 24, and panel 1 is empty. Levels 25 to 40 have nothing. For newCity3, chapter 9, the first level is 181, so the buttons are 181 to 184, and 185 to 200 are unreachable from the menu. The cause is plain: the stride of 20 and the button count of 4 are two separate literals, and the panel count of 2 is a third that nothing else reads.

I want those three numbers to come from one place. I will add a constant for the levels a chapter owns (20) and one for the panels a chapter's pages have (2). A small ChapterFirstLevel helper computes 1 + levelsPerChapter * chapter. OlderMainMenu then asks that helper for the first level instead of writing 20 inline. The animator is wired with ("panels", panelsPerChapter) instead of the bare 2. With the current values, every first level and panel count stays what it is today.

Next, LevelPages has to give every panel buttons. The panels come from pages.panels, which the code only reaches by foreach and by index 0. I do not want to rely on whether it is an array or a list, so I walk it with foreach and keep my own index. That index cannot be called panel. An earlier foreach in the same method already declares a panel variable in a nested scope, and a method-level local with the same name would clash. So I name it index. A running level counter starts at firstLevel. Each panel gets LevelButtons for its share, and the counter moves on by that share, so the panels number on from one another without gaps or overlaps.

The share comes from a helper, LevelsOnPanel. It splits levelsPerChapter as evenly as it can over panelsPerChapter. Any remainder goes one each to the first panels. With 20 and 2 that is 10 per panel and no remainder. For an index at or beyond panelsPerChapter it returns 0. That covers the case where the panels list ends up with more entries than the constant. Without it, an extra panel would take buttons numbered into the next chapter, such as 41 for chapter 1, and two chapters' pages would show the same level.

LevelButtons gets a count parameter so it can make ten buttons instead of four. OlderLevels also calls LevelButtons, for a chapter scene's canvas, with level 1 and no count. Its four buttons are not part of this task. So the new parameter takes a default of 4, and that call still builds buttons 1 to 4 exactly as before. The loop bound becomes count. The comment "Four buttons, named from firstLevel up to firstLevel + 3" becomes false, so I reword it in terms of count. The comment in OlderLevels now says explicitly that it gets four buttons from level 1, since that is no longer what LevelButtons always does.

Under the new lines, basementParking gets buttons 21 to 30 on panel 0 and 31 to 40 on panel 1. newCity3 gets 181 to 190 and 191 to 200. drivingTest gets 1 to 10 and 11 to 20. Each button is still built as before: an Image, a Button, an Animator and a wired SelectLevelButtons, named after its level number. The buttons on panel 1 are made while that panel is probably still inactive, since only panels[0] is set active. That is how the panel was meant to be shown later by the animator, and building children under an inactive parent is harmless.

Some things stay as they are. The reflection loop over chapterPages still sets the same ten MainMenu fields in the same order. The levelPackManager assignment and panels[0].SetActive happen at the same points. The LevelScroller's snap points {0, 500} probably line up with the two panels. But nothing in these lines ties them to the panel count, so I leave them literal rather than guess a spacing.

I considered simply raising LevelButtons' fixed count from 4 to 20 and keeping the single call on panels[0]. That would cover the levels, but it would crowd twenty buttons onto one panel and still leave the second panel empty, which the two-panel animator clearly does not expect. It would also change OlderLevels' chapter scenes, which this task leaves alone. Passing the count explicitly keeps each caller's intent visible.

Another option is to derive the first level from the previous chapter's last button. That would hide the fixed block layout that the numbering probably depends on elsewhere, for saved progress keyed by level number. Keeping ChapterFirstLevel as a pure function of the chapter index keeps level numbers fixed even if the panel split changes. The names chapterPages, LevelPages, LevelButtons and OlderLevels keep their signatures in a compatible way. The default parameter means any other two-argument call to LevelButtons still gets four buttons.

A test should check, for each of the ten chapters, that the two panels together hold exactly twenty buttons. The names should run from ChapterFirstLevel(i) to ChapterFirstLevel(i) + 19 with no repeats, ten on each panel. The chapter scene should keep exactly four buttons named 1 to 4. A further case can set the panel count to three with twenty levels and check that the split is 7, 7, 6. It should also check that a panels list longer than the constant leaves the extra panel without buttons.

@@ -13,26 +13,65 @@
 	/// </summary>
 	static readonly string[] chapterPages = { "drivingTest", "basementParking", "carTest", "cityTest", "snowLevel", "rainLevel", "roadSignsLevel", "newCity1", "newCity2", "newCity3" };
 
+	/// <summary>
+	/// Each chapter owns a block of this many levels: chapter i holds levels 1 + levelsPerChapter * i
+	/// up to levelsPerChapter * (i + 1).
+	/// </summary>
+	const int levelsPerChapter = 20;
+
+	/// <summary>
+	/// A chapter's levels are shared out over this many panels of its level pages.
+	/// </summary>
+	const int panelsPerChapter = 2;
+
+	/// <summary>
+	/// The number of a chapter's first level.
+	/// </summary>
+	static int ChapterFirstLevel (int chapter)
+	{
+		return 1 + levelsPerChapter * chapter;
+	}
+
+	/// <summary>
+	/// How many of a chapter's levels go on one of its panels. The levels are shared out as evenly as
+	/// possible and any remainder goes one each to the first panels, so that every level of the chapter
+	/// has exactly one button. A panel past panelsPerChapter gets none, so no panel holds a level of the
+	/// next chapter.
+	/// </summary>
+	static int LevelsOnPanel (int panel)
+	{
+		if (panel >= panelsPerChapter) return 0;
+		int count = levelsPerChapter / panelsPerChapter;
+		if (panel < levelsPerChapter % panelsPerChapter) count++;
+		return count;
+	}
+
 	static LevelSelection LevelPages (string name, GameObject parent, int firstLevel)
 	{
 		LevelSelection pages = World.UI (name, parent, false).With<LevelSelection> ();
-		// The animator's two panels become the selection's panels, and the first starts active.
-		pages.gameObject.With<LevelSelectionAnim> ().Wire (("panels", 2));
+		// The animator's panels become the selection's panels, and the first starts active.
+		pages.gameObject.With<LevelSelectionAnim> ().Wire (("panels", panelsPerChapter));
 		pages.panels = pages.GetComponent<LevelSelectionAnim> ().panels;
 		foreach (GameObject panel in pages.panels) panel.With<Animator> ();
 		pages.panels[0].SetActive (true);
 		pages.Wire ();
 		// Takes the shared pack manager, which is null unless CarServices ran first.
 		pages.levelPackManager = packManager;
-		// Only the first panel gets level buttons.
-		LevelButtons (pages.panels[0], firstLevel);
+		// Every panel gets its share of the chapter's levels, numbered on from the panel before it,
+		// so the panels together hold one button for each level of the chapter.
+		int index = 0, level = firstLevel;
+		foreach (GameObject page in pages.panels) {
+			int count = LevelsOnPanel (index++);
+			LevelButtons (page, level, count);
+			level += count;
+		}
 		return pages;
 	}
 
-	static void LevelButtons (GameObject page, int firstLevel)
+	static void LevelButtons (GameObject page, int firstLevel, int count = 4)
 	{
-		// Four buttons, named from firstLevel up to firstLevel + 3.
-		for (int i = 0; i < 4; i++) {
+		// count buttons (four unless told otherwise), named from firstLevel up to firstLevel + count - 1.
+		for (int i = 0; i < count; i++) {
 			GameObject button = World.UI ((firstLevel + i).ToString (), page);
 			button.With<Image> ();
 			button.With<Button> ();
@@ -51,7 +90,7 @@
 		menu.modeselctionscreen = World.UI ("ModeSelection", canvas, false);
 		menu.modeselctionscreen.With<ModeselectionScript> ().Wire (("pages", 2));
 		for (int i = 0; i < chapterPages.Length; i++)
-			typeof (MainMenu).GetField (chapterPages[i]).SetValue (menu, LevelPages (chapterPages[i], canvas, 1 + 20 * i).gameObject);
+			typeof (MainMenu).GetField (chapterPages[i]).SetValue (menu, LevelPages (chapterPages[i], canvas, ChapterFirstLevel (i)).gameObject);
 		menu.carSelect = World.UI ("CarSelect", canvas).With<Canvas> ();
 		menu.Wire ();
 		menu.mainMenu.SetActive (true);
@@ -89,7 +128,7 @@
 	// A chapter scene of the older flow: its level buttons.
 	static void OlderLevels (string scene)
 	{
-		// A chapter scene's own buttons always start at level 1.
+		// A chapter scene's own buttons are always four, starting at level 1.
 		LevelButtons (World.UI (scene, World.UI ("Canvas")), 1);
 	}
 
